When the first attempt of a payment call is answered with AuthError, or fails quickly, the call is supposed to recover by sending the request once more. Today that second send uses a request content object that has already been sent. Where the HTTP client disposes content after sending, the retry cannot succeed, and the error reporting then throws out of the call instead of giving null. Registration, wallet authorization and order status should all have a retry that works and is reported on any runtime. Signed body, report texts, time limits and returned results must otherwise stay as they are.

The file's own header states the contract: a first attempt, then at most one retry that carries the same signed body, with a freshly fetched token after an AuthError answer. Failures in the posting steps are meant to surface as null. The retry blocks of all three calls break that promise under a condition they never mention, and they all break it in the same way.

The cause is the content object. RegisterAsync builds one StringContent from the body right after signing, and the comment there says outright that this one object is posted on both attempts. The retry blocks in FinishAuthorizeAsync and OrderStatusAsync likewise post a variable named content that they do not create themselves, so it is the one the first attempt has used.

Sending the same StringContent twice is only safe if nobody disposes it in between. Older .NET implementations of HttpClient dispose the request content once a send has finished, while newer ones leave it alone. HttpClientCustom probably derives from HttpClient and inherits whichever behaviour the device's runtime has. For a mobile app I do not want the recovery path to depend on that.

Take a registration whose sum is 100 and whose first answer is AuthError, on a runtime that disposes. The new token is set on the Authorization header and the retry calls PostAsync with the spent content. That throws ObjectDisposedException instead of reaching the server. So the case the retry exists for, a stale token that has just been replaced, is the one that cannot be recovered.

It then gets worse inside the catch. The timeout has not fired, so the condition for reporting is true, and the arguments for SendError are built. One of them is content.ReadAsStringAsync().Result, which touches the same disposed object and throws again. SendError is never called, the return null after it is never reached, and the exception leaves the method. The caller gets an exception where it has been promised null, and nothing records why.

That matters to the callers. The payment helper treats a null from RegisterAsync as an ordinary failure and tests for it next to the error code. An exception skips that check altogether. Whether something further up catches it still has to be checked, but the method should not lean on it.

The remedy follows from what is signed. The Signature header covers the body string, not the content object, so a second StringContent made from the same string, with the same encoding and media type, is equally valid under the same header. Nothing has to be signed again, and the server receives the same bytes it would have received from the first object.

I could write that second StringContent into each retry block and swap the report argument for body. It would work, but the three blocks differ only in the response type, the report text and the method name, and I would be making the same correction three times in code that has already gone wrong three times. One private generic step, RetryAsync, can own the second attempt: it creates its content, posts, parses through the Create factory it is handed, and reports a failure. I leave the first attempts alone, since they send their content for the first time and have no fault of this kind.

I also consider folding the decision about which codes are final into the shared step, and decide against it. RegisterAsync accepts anything but AuthError after the retry, whereas the comments after the other two retries describe narrower sets. Those differences are deliberate as documented, so each method keeps its own check on the result and the shared step only answers the question of what came back, or null.

The failure path changes shape a little. Today the catch returns null straight from the public method. With the shared step, null comes back as the result and reaches the check that already follows each retry. All three checks begin by testing result for null, so a failed retry is not mistaken for an answer and takes the same way out as an empty response body does now. I leave a short comment in RegisterAsync saying so, because the early exit is no longer visible at that spot.

For the report, body replaces the text read back from the content. On a runtime that does not dispose, a network failure during an order status retry gives SendError the same heading and the same four details today and afterwards: the class and method name, the url, the request body and the exception message. Using the string also removes a blocking .Result from an async method, and it cannot fail. The rule for when to report stays too: always if the timeout has not fired, and otherwise only with LoggingFullEnable.

The timeout source deserves a careful look because it is easy to misread. AppSettings.Delivery.RequestTimeout feeds a source that is consulted only in the catch and is not passed to PostAsync. I keep it exactly so and say it in the comment on the shared step. Making it cancel the request could shorten real waits, and that is a separate decision from making the retry able to send. The source still starts just before the post, so its meaning does not shift.

Ownership becomes clear as well. RetryAsync wraps its content in a using, and disposing it a second time after the client has done so is harmless. The generic parameter needs a class constraint so that null can be returned, and the compiler can infer the type from the factory passed in. One comment would become false, the one above the signing line, and the sentence in the file header about what the retry reuses does not mention the content object, so both have to say that the string is shared and the content object is not.

A test should use a client or handler that disposes content after each send. With AuthError first and Success second, each of the three methods should return the second answer, and both requests should carry identical bodies and signatures. With a second send that throws before the timeout, each method should return null and produce one report containing the body. An AuthError on both attempts should still give null. If HttpClientCustom cannot take a handler, a small local listener covers everything except the disposal itself.

@@ -3,8 +3,9 @@
  * finishing a wallet authorization from encrypted payment data, and querying an order's payment
  * status. Each call fetches a bearer token from ApiDeliveryWorker, serializes an anonymous request
  * object to JSON, signs that exact body into a Signature header and posts it with
- * HttpClientCustom. A first attempt is followed by at most one retry, which reuses the same signed
- * body and, after an AuthError answer, a freshly fetched token. Responses are parsed by the nested
+ * HttpClientCustom. A first attempt is followed by at most one retry, which sends the same signed
+ * body in a content object of its own, under a freshly fetched token after an AuthError answer.
+ * Responses are parsed by the nested
  * Create factories, and the posting steps catch exceptions and report failure as a null return.
  */
 using Newtonsoft.Json;
@@ -181,6 +182,39 @@
         }
 
         /// <summary>
+        /// Second and last attempt of a call. The signed body string is wrapped in a new content
+        /// object, because HttpClient may already have disposed the one sent first; the client
+        /// must carry the Signature and Authorization headers. Returns null when the attempt
+        /// fails or the answer is empty.
+        /// </summary>
+        private static async Task<T> RetryAsync<T>(HttpClientCustom client, string url, string body,
+            Func<string, T> create, string errorText, string methodName) where T : class
+        {
+            using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+            // This source is not passed to PostAsync; it is checked only inside the catch.
+            using (var timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout))
+            {
+                try
+                {
+                    var response = await client.PostAsync(url, content);
+                    return create(await response.Content.ReadAsStringAsync());
+                }
+                catch (Exception ex)
+                {
+                    // Failures are reported unless the timeout had fired, and LoggingFullEnable
+                    // reports those too.
+                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    {
+                        ApiDeliveryWorker.SendError(
+                            errorText,
+                            new[] { $"{ClassName}.{methodName}", url, body, $"ex: {ex.Message}" });
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a card payment for the phone and sum with the order attached as obj. Any
         /// parsed answer other than AuthError on the first try is returned as is, Error and CardBad
         /// included, so callers must check ErrorCode; null means no usable answer was obtained.
@@ -198,8 +232,9 @@
             var url = $"{AppConfig.Delivery.ApiUrl}/api/{AppConfig.Delivery.ApiVersion}/cloudpayments/register?login={AppConfig.Delivery.Login}";
             var param = new { phone, sum, obj = orderRequest };
             var body = JsonConvert.SerializeObject(param);
-            // The signature covers this exact body string, and the one content object built from
-            // it is posted on both attempts, so the body must not change after signing.
+            // The signature covers this exact body string, which both attempts send, so the body
+            // must not change after signing. The content object below serves the first attempt
+            // only; the retry builds its own from the same string.
             var signed = UtilShared.SignString(UtilShared.ReverseString("SIGNING_SECRET_PLACEHOLDER"), body);
             var content = new StringContent(body, Encoding.UTF8, "application/json");
             RegisterResponse result = null;
@@ -255,29 +290,9 @@
                     }
                 }
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // The retry is bounded by AppSettings.Delivery.RequestTimeout, which, like the
-                // first source, is checked only inside the catch.
-                using (var timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout))
-                {
-                    try
-                    {
-                        var response = await client.PostAsync(url, content);
-                        result = RegisterResponse.Create(await response.Content.ReadAsStringAsync());
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are reported unless the timeout had fired, and
-                        // LoggingFullEnable reports those too; the request body is read back from
-                        // content as report detail, and the call then returns null.
-                        if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
-                        {
-                            ApiDeliveryWorker.SendError(
-                                "Ошибка при получении платежной страницы",
-                                new[] { $"{ClassName}.RegisterAsync", url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}" });
-                        }
-                        return null;
-                    }
-                }
+                // A failed retry comes back as null and ends in the final return.
+                result = await RetryAsync(client, url, body, RegisterResponse.Create,
+                    "Ошибка при получении платежной страницы", nameof(RegisterAsync));
                 // A second AuthError is not retried again and yields null, the same as an
                 // exception.
                 if (result != null && result.ErrorCode != ErrorCode.AuthError)
@@ -356,24 +371,8 @@
                     return null;
                 }
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using (var timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout))
-                {
-                    try
-                    {
-                        var response = await client.PostAsync(url, content);
-                        result = FinishAuthorizeResponse.Create(await response.Content.ReadAsStringAsync());
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
-                        {
-                            ApiDeliveryWorker.SendError(
-                                "Ошибка при подтверждении платежа ApplePay",
-                                new[] { $"{ClassName}.FinishAuthorizeAsync", url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}" });
-                        }
-                        return null;
-                    }
-                }
+                result = await RetryAsync(client, url, body, FinishAuthorizeResponse.Create,
+                    "Ошибка при подтверждении платежа ApplePay", nameof(FinishAuthorizeAsync));
                 // After the retry, AuthError, Error and any other code all end in null.
                 if (result != null)
                 {
@@ -450,24 +449,8 @@
                     return null;
                 }
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using (var timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout))
-                {
-                    try
-                    {
-                        var response = await client.PostAsync(url, content);
-                        result = OrderStatusResponse.Create(await response.Content.ReadAsStringAsync());
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
-                        {
-                            ApiDeliveryWorker.SendError(
-                                "Ошибка при получении статуса платежа",
-                                new[] { $"{ClassName}.OrderStatusAsync", url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}" });
-                        }
-                        return null;
-                    }
-                }
+                result = await RetryAsync(client, url, body, OrderStatusResponse.Create,
+                    "Ошибка при получении статуса платежа", nameof(OrderStatusAsync));
                 // After the retry only Error or Success are returned; anything else gives null.
                 if (result != null)
                 {
